Positions can only be sorted by X and then by Y, always ascending. Code that wants the highest points of a data set first has to write its own comparison. Let the existing position comparer also sort by Y first, and in descending direction, with ties settled by the other coordinate. A comparer created without any choice must keep sorting exactly as it does today.

`XYPositionComparer` knows one order. `Compare` takes the result for X and looks at Y only when the X values are equal, and there is no way to tell the comparer anything else. That suits walking along a curve, but not ranking points by height. The program already deals with the top positions of peaks, so "largest Y first" is probably a natural need there. Today that means a second comparer or a hand-written comparison at the place of the sort.

I want the choice to live in this comparer, because the tie rule belongs with it. A separate class for the Y order would repeat the same two comparisons with the names swapped, and descending would then need two more. Two independent settings cover all four cases: which coordinate leads, and whether the direction is reversed. For the first I use a small enum, `XYPositionOrder`, since `YThenX` at a call site says what happens to ties, while a second bool next to the direction would be easy to mix up. The parameterless constructor has to be written out, because declaring one with arguments takes away the implicit one. It passes `XThenY` and ascending, so `new XYPositionComparer()` still compiles and gives the present order.

Take A at X 10, Y 5 and B at X 20, Y 8. At present `Compare(A, B)` is -1, so A comes first, and nothing can change that. With the default settings it stays -1. With `YThenX` and descending, the Y comparison gives -1, the sign is turned, and the result is 1, so B comes first. If B has Y 5 as well, the Y comparison gives 0 and X decides: -1 ascending, 1 descending. Descending therefore reverses the tie-break too, which makes it the exact mirror of the ascending order. Turning the sign is safe, as comparing two doubles yields only -1, 0 or 1.

NaN needs a thought, because `XYPosition.NaN` is used as the "no point" value. `CompareTo` on doubles puts NaN below every number and equal to itself, so such positions sort to the front when ascending, as they do now. In descending direction they go to the end, which is where I would want them when asking for the highest points. No special case is needed. The index plays no part in the comparison today, and I leave it so: two samples with the same X and Y still compare as 0.

The summary of the comparer states a fixed order, so it has to mention the choice. Tests should pin the default order including the tie on X, `YThenX` in both directions including the tie on Y, and where a NaN position lands in each direction.

@@ -3,6 +3,15 @@
 
 namespace LanvaVan.Utils
 {
+    /// <summary>
+    /// The coordinate that orders positions first; the other one decides when it is equal.
+    /// </summary>
+    public enum XYPositionOrder
+    {
+        XThenY,
+        YThenX
+    }
+
     /// <summary>
     /// A point of a data set: its X and Y value and the index of the sample it belongs to (-1 when
     /// the point is not a sample of a data set).
@@ -93,14 +102,35 @@
     }
 
     /// <summary>
-    /// Orders positions by X, then by Y.
+    /// Orders positions by X, then by Y, ascending, unless another order or direction is chosen.
     /// </summary>
     public class XYPositionComparer : IComparer<XYPosition>
     {
+        private readonly XYPositionOrder _order;
+        private readonly bool _descending;
+
+        public XYPositionComparer()
+            : this(XYPositionOrder.XThenY, false)
+        {
+        }
+
+        /// <summary>
+        /// Descending reverses the whole order, so positions with NaN come last instead of first.
+        /// </summary>
+        public XYPositionComparer(XYPositionOrder order, bool descending)
+        {
+            _order = order;
+            _descending = descending;
+        }
+
         public int Compare(XYPosition a, XYPosition b)
         {
-            int result = a.X.CompareTo(b.X);
-            return result != 0 ? result : a.Y.CompareTo(b.Y);
+            int byX = a.X.CompareTo(b.X);
+            int byY = a.Y.CompareTo(b.Y);
+            int result = _order == XYPositionOrder.YThenX
+                ? (byY != 0 ? byY : byX)
+                : (byX != 0 ? byX : byY);
+            return _descending ? -result : result;
         }
     }
 }
